Aggregate queries can only count rows today, so totals and extremes of a column, such as the highest or lowest value, have to be computed by loading every row. Queries should also offer Sum, Min and Max over a column. Over no matching rows, these should yield the query's default value.

The aggregate query builds its SQL as "SELECT " + function + " FROM [table]" followed by the WHERE part. The only method that sets function is Count, which produces COUNT(*) or COUNT([column]). ExecuteInt64 already replaces a NULL or DBNull scalar with the defaultValue passed in at construction. COUNT never returns NULL, so that fallback is unused with the current methods. It exists for aggregates like SUM, MIN and MAX, which return NULL when no row matches. The gap is simply that nothing lets a caller choose them.

I follow the pattern Count sets. Each new method assigns the function text with the column in brackets and returns this, so it chains with Where the same way. A general method taking raw function text would be more flexible, but it would pass caller text into SQL unbound. Three fixed functions keep the column handling identical to Count. I do not add a second execute method. The result still goes through Convert.ToInt64, which suits integer columns. ExecuteInt64 gets a summary so the NULL-to-default rule is written where callers look.

Edge cases: a caller might run Max on a text column and then call ExecuteInt64. Convert.ToInt64 would then throw or round exactly as it would today for any scalar, and I leave that unchanged. Calling Sum after Count replaces the function, because the last call wins. That matches how the single function field already behaves. Count and its SQL stay exactly as they are. A test should pin the Sql text for each new method and the default value returned when no row matches.

Example: Sum("nAmount") with Where("cName", "x") gives "SELECT SUM([nAmount]) FROM [table] WHERE [cName] = @p0" with one parameter. With no matching row, the scalar is NULL, so ExecuteInt64 returns Convert.ToInt64(defaultValue), for instance 0 when the query was created with 0. Before this change, the same filter with Count() gives "SELECT COUNT(*) FROM [table] WHERE [cName] = @p0".

@@ -127,6 +127,36 @@
             return this;
         }
 
+        /// <summary>
+        /// The sum of the column's values that are not NULL; NULL when there are none.
+        /// </summary>
+        public AggregateQuery<T> Sum(string column)
+        {
+            function = "SUM([" + column + "])";
+            return this;
+        }
+
+        /// <summary>
+        /// The smallest value of the column; NULL when there are none.
+        /// </summary>
+        public AggregateQuery<T> Min(string column)
+        {
+            function = "MIN([" + column + "])";
+            return this;
+        }
+
+        /// <summary>
+        /// The largest value of the column; NULL when there are none.
+        /// </summary>
+        public AggregateQuery<T> Max(string column)
+        {
+            function = "MAX([" + column + "])";
+            return this;
+        }
+
+        /// <summary>
+        /// The value, or the default value given to the query when it is NULL, as for Sum, Min or Max over no rows.
+        /// </summary>
         public long ExecuteInt64()
         {
             using (var command = connector.Command(Sql, Parameters))
